The service listener handles only one request at a time. While the controller is busy with a slow request, every other client waits, however short its own request is. We want whoever creates a listener to be able to say how many requests may be handled at the same time, so that one slow call no longer holds up the rest. A limit below one makes no sense and should be refused when the listener is created. Listeners created the way they are today must keep handling requests strictly one by one, and stopping must still end all waiting.

The serial behaviour follows from how waits are started. Start queues a single work item that calls BeginGetContext, and the finally block in ListenerCallback issues the next BeginGetContext only after the controller has returned. The header comment says as much: requests are accepted one after another along a callback chain. There is therefore never more than one wait outstanding, and none at all while Controller.ProcessRequest runs. Anything arriving in that period sits with the HttpListener until the chain comes round again.

The cheapest way to lift that is to keep the chain exactly as it is and run several of them. HttpListener accepts several outstanding BeginGetContext calls and completes each with a different request. If Start launches N chains and every callback starts exactly one new wait when it is done, the count stays at N for the life of the listener, and at most N requests are with the controller at once. The limit needs no counter and no lock, because it is simply the number of chains.

The obvious alternative is to re-arm before calling the controller instead of after. That is a smaller change to the callback, but it removes the limit altogether: a burst of requests would put as many calls into the controller as the thread pool allows. Bounding it again would take a semaphore that has to be released on every path. It would also change behaviour for everyone, including callers who rely on serial handling without knowing it.

That last point decides the default. The two service factories and the host manager listener all construct SimpleListener with a base address and a controller, and I have no ground to assume that their controllers tolerate parallel calls. So the two-argument constructor stays, with the same signature, and passes 1 to a new three-argument one. I prefer a separate constructor to an optional parameter because assemblies already compiled against the existing signature keep working. Before anyone raises the limit for a given controller, its ProcessRequest still has to be checked for shared state, and the summary on the new constructor says that it is called from several threads at once.

Take a request A that keeps the controller busy for ten seconds and a short request B that arrives one second later. Under the present lines B is not picked up until A is finished, so it waits about nine seconds before its own work begins. With a limit of 4, three other chains are still waiting when A is taken, and B goes to one of them as soon as the pool has a thread for it. With a limit of 1 the loop in Start runs once, one chain exists, and B waits the same nine seconds as today.

The limit is a real ceiling as well. With a value of 2 and three slow requests arriving together, two go to the controller and the third waits until one of those chains reaches its finally block and re-arms. Nothing is rejected; the third request just queues with the HttpListener in the way the second one does now.

A value of 0 or below has to be refused. With 0 the loop in Start would queue nothing, and the listener would start, hold its prefix and never answer, which is much harder to diagnose than an exception. The constructor therefore throws ArgumentOutOfRangeException for anything under 1, before the prefix is added. I set no upper bound, since a sensible one depends on the machine and on the controller.

In Start, the check on the result of QueueUserWorkItem moves inside the loop, so each chain that cannot be queued is logged with the existing fatal message and the others still start. Its comment has to change, because a false result can now mean fewer chains than asked for and not only no request loop at all. Any exception still lands in the same catch block and is wrapped as before.

Shutdown needs no new mechanism. Stop sets stopping before it stops the listener, the pending callbacks then complete, and each one finds the flag set in its finally block and starts no new wait. A chain that is busy at that moment finds the same flag when its request ends. Each waiting chain probably leaves its own entry in the error log on the way out, so a higher limit means more of those. There is also a narrow window between reading the flag and calling BeginGetContext in which the listener can be stopped; it exists for the single chain today and applies to each chain afterwards, and I leave it alone as a separate matter.

A test should use a controller that blocks inside ProcessRequest until released. With a limit of 2, two requests must both be inside before either is released, and a third must enter only after one leaves. With the two-argument constructor, the second request must not enter while the first is held. Further cases should pin down that 0 and -1 throw, and that after Stop no chain takes another request.

@@ -1,9 +1,10 @@
 /*
  * Wraps an HttpListener on one prefix and hands each incoming request to the controller. Start
- * turns on Basic authentication, starts listening and queues the first BeginGetContext on the
- * thread pool. ListenerCallback completes that request, passes it to Controller.ProcessRequest and
- * then re-arms itself, so requests are accepted one after another along a callback chain. The
- * stopping flag, set by Stop and Dispose, ends that chain.
+ * turns on Basic authentication, starts listening and queues a first BeginGetContext on the thread
+ * pool for each accept chain. ListenerCallback completes a request, passes it to
+ * Controller.ProcessRequest and then re-arms itself, so each chain accepts one request after
+ * another. The number of chains, one by default, limits how many requests are handled at the same
+ * time. The stopping flag, set by Stop and Dispose, ends every chain.
  */
 using Selsatia.BaseSystem.Helper;
 using Selsatia.Service.Configuration.Controller;
@@ -21,12 +22,38 @@
         private readonly HttpListener httpListener = new HttpListener();
 
         /// <summary>
+        /// Number of accept chains launched by Start, and so the most requests that can be with the
+        /// controller at the same time.
+        /// </summary>
+        private readonly int maxConcurrentRequests;
+
+        /// <summary>
         /// Read by ListenerCallback to decide whether to wait for another request.
         /// </summary>
         private bool stopping;
 
+        /// <summary>
+        /// Creates a listener that handles one request at a time.
+        /// </summary>
         public SimpleListener(string baseUri, IController controller)
+            : this(baseUri, controller, 1)
         {
+        }
+
+        /// <summary>
+        /// Creates a listener that handles up to maxConcurrentRequests requests at the same time.
+        /// With a value above 1 the controller's ProcessRequest is called from several threads at
+        /// once, so the controller must allow for that.
+        /// </summary>
+        public SimpleListener(string baseUri, IController controller, int maxConcurrentRequests)
+        {
+            if (maxConcurrentRequests < 1)
+            {
+                // Without any accept chain the listener would start but never answer.
+                throw new ArgumentOutOfRangeException("maxConcurrentRequests", maxConcurrentRequests, "At least one concurrent request must be allowed.");
+            }
+
+            this.maxConcurrentRequests = maxConcurrentRequests;
             this.Controller = controller;
 
             // HttpListener rejects a prefix that does not end in '/' with ArgumentException, so
@@ -46,8 +73,8 @@
 
             try
             {
-                // Set before stopping so that the pending callback, which completes when the
-                // listener stops, does not re-arm a closed listener.
+                // Set before stopping so that the pending callbacks, which complete when the
+                // listener stops, do not re-arm a closed listener.
                 this.stopping = true;
 
                 this.httpListener.Stop();
@@ -75,11 +102,15 @@
                 this.httpListener.AuthenticationSchemes = AuthenticationSchemes.Basic;
                 this.httpListener.Start();
 
-                // A false result from QueueUserWorkItem is only logged, so Start can return
-                // normally with no request loop running.
-                if (!ThreadPool.QueueUserWorkItem(context => ((HttpListener)context).BeginGetContext(this.ListenerCallback, context), this.httpListener))
+                // Each pass launches one accept chain. A false result from QueueUserWorkItem is
+                // only logged, so Start can return normally with fewer chains running than
+                // requested, or none.
+                for (int i = 0; i < this.maxConcurrentRequests; i++)
                 {
-                    Log.Fatal("Failed to start listener.");
+                    if (!ThreadPool.QueueUserWorkItem(context => ((HttpListener)context).BeginGetContext(this.ListenerCallback, context), this.httpListener))
+                    {
+                        Log.Fatal("Failed to start listener.");
+                    }
                 }
             }
             catch (Exception ex)
@@ -118,7 +149,8 @@
             }
             finally
             {
-                // Re-arming in finally keeps the listener accepting after a failed request; after
+                // Re-arming in finally keeps this chain accepting after a failed request. Exactly
+                // one wait is started per callback, so the number of chains never grows; after
                 // Stop or Dispose no new wait is started.
                 if (!this.stopping)
                 {
